OwnerKeys tells why a fleet's owner key was made in software through TpmCodes and SoftwareBecause, but the answers can belong to another call. When Make refuses because a value is already held, both still show what an earlier fleet left there. When a software key is made but cannot be kept, SoftwareBecause still gives a reason for it. Two fleets made at once on one instance can even upset each other's choice to fall back to software. A refused Make should leave both empty, SoftwareBecause should speak only of a key that was kept, and the fallback should depend on its own call alone.

TpmCodes and SoftwareBecause are plain properties with private setters, and Make uses them in two roles. They are the report that a caller reads afterwards, and they are also the working variables of the call while it decides what to do. Most of the trouble comes from mixing those roles, and the rest from the points at which the properties are cleared and filled.

The clearing comes first. The comment above it says the two are cleared so that an earlier fleet's reasons do not stay on a TPM-made key, but it stands after the check that throws when a value is already held. Take one instance whose create delegate throws PlatformNotSupportedException for a first fleet: SoftwareBecause becomes 0 and a software key is made. Make is then called for a second fleet that already holds a value. It throws InvalidOperationException before it reaches the clearing, so SoftwareBecause still reads 0, which says something about the second fleet that this call never found out.

The second fault is at the other end. SoftwareBecause is filled as soon as create fails, long before the item is written. If another start wins the write, Make throws with the message that this one keeps none, yet SoftwareBecause still holds the code for which a key was made in software. The key that this machine really holds is then the other start's, and it may well live in the TPM. A reason for a software key makes sense only once that key is kept.

The third fault affects behaviour as well as reporting. Make takes a lock from Locks by fleet id, so calls for two different fleets on one instance do not wait for each other. In the catch, the call assigns SoftwareBecause from GivesNoKey and then reads the property back to decide whether to rethrow. Suppose GivesNoKey answers 0x8028400F for the first fleet. If the second fleet's Make sets the property to null between that assignment and the test, the first call sees null and rethrows, although its own answer was to make the key in software. The window is small, but nothing closes it.

I could widen the lock so that all fleets on an instance take turns. That would hold one fleet up behind another's TPM work, only to protect two reporting values, and it would repair neither the refused call nor the key that was not kept. Returning the reasons together with the key would be the cleanest shape, but Make returns an IOwnerKey and probably serves an interface that other code relies on. So I keep the signature and both property names, and separate the call's own state from what it reports.

Inside Make the codes and the reason become locals, codes and because. The catch decides on because, which no other call can touch, so the fallback follows only from this call's own failure. What is reported lives in one small immutable record, Reasons, behind a volatile field, and the two properties read from it. TpmCodes is a nullable tuple of three numbers and cannot be assigned in one step, whereas swapping a reference can. A reader therefore never meets a half-written tuple, and the pair is always replaced together.

There are three moments of publishing. As the first thing under the lock, Make sets NoReasons, so the held refusal leaves both properties null. In the catch it publishes the codes with no reason, which keeps the present promise that TpmCodes can be read even when the failure is rethrown. Just before returning, it publishes codes and because together. In the first example the second fleet's refusal now leaves SoftwareBecause null instead of 0. When the write is lost to another start, TpmCodes still says why the TPM refused, since that remains true, and SoftwareBecause stays null.

Some edges are worth stating. If tbs itself throws, nothing is published after the clearing, and as today both read null. On a platform without CNG, because is 0 and codes stays null, so a kept key reports exactly what it does now. An id that Name rejects throws before the lock, so that call leaves the last report alone; it never gets as far as a fleet. A caller that reads SoftwareBecause after a failed Make will see a difference, and whether any does still has to be checked.

One limit remains. An instance has a single report, so a caller that makes keys for two fleets at once can still read the other fleet's reasons afterwards. Two plain properties cannot solve that, and I would rather say so in their comments than suggest otherwise. StoreSource builds its own OwnerKeys for the vault round, so sharing one instance between concurrent makes is probably rare.

Tests can use the create and tbs parameters. One should make a software key for one fleet, have Make refuse a second that holds a value, and expect both properties null. Another should use a box whose WriteNew returns false and expect TpmCodes set and SoftwareBecause null. A third can have the tbs delegate of one fleet wait while another fleet's Make runs through, then check that the first still returns its software key with its own code. A failure that GivesNoKey does not accept should still be rethrown with TpmCodes readable.

@@ -56,6 +56,17 @@
     private readonly Func<string, CngKeyCreationParameters, CngKey> create;
     private readonly Func<(int Code, uint Version)>          tbs;
 
+    /// <summary>What one call of <see cref="Make"/> has to tell, in one object so that it is replaced in one step.</summary>
+    private sealed record Reasons((int Cng, int Tbs, uint Version)? Codes, int? Because);
+
+    private static readonly Reasons NoReasons = new(null, null);
+
+    /// <summary>
+    /// What <see cref="Make"/> told last. The locks are by fleet, so calls for two fleets can set
+    /// this at the same time: it is only for callers to read, and no call decides anything by it.
+    /// </summary>
+    private volatile Reasons reasons = NoReasons;
+
     /// <summary>
     /// The create and tbs parameters stand in for CngKey.Create and the TPM Base Services call. The
     /// defaults make a P-256 key in the named provider.
@@ -68,11 +79,18 @@
         this.tbs      = tbs    ?? TbsCode;
     }
 
-    /// <summary>Why this machine's TPM did not make the key: the provider's hresult, the TPM Base Services' code and the version of its device.</summary>
-    public (int Cng, int Tbs, uint Version)? TpmCodes { get; private set; }
-
-    /// <summary>The code for which the key was made in software: the provider's (<see cref="NoProvider"/>, or a 1.2 TPM's <see cref="Tpm12"/> case) or the TPM Base Services' (<see cref="NoTpm"/>), zero where the platform has no CNG; none when the TPM made the key.</summary>
-    public int? SoftwareBecause { get; private set; }
+    /// <summary>
+    /// Why this machine's TPM did not make the key: the provider's hresult, the TPM Base Services' code and the version of its device.
+    /// Of the latest <see cref="Make"/> on this instance, also when that call threw; none when it did not come to ask the TPM.
+    /// Fleets made at the same time on one instance share this, and the last to set it is the one told of.
+    /// </summary>
+    public (int Cng, int Tbs, uint Version)? TpmCodes => reasons.Codes;
+
+    /// <summary>
+    /// The code for which the key was made in software: the provider's (<see cref="NoProvider"/>, or a 1.2 TPM's <see cref="Tpm12"/> case) or the TPM Base Services' (<see cref="NoTpm"/>), zero where the platform has no CNG; none when the TPM made the key.
+    /// Of the latest <see cref="Make"/> on this instance, as <see cref="TpmCodes"/> is; none when that call kept no key.
+    /// </summary>
+    public int? SoftwareBecause => reasons.Because;
 
     /// <summary>The name that the key is kept under at this machine: `owner-key/&lt;the fleet's id&gt;`.</summary>
     public static string Name(string fleet)
@@ -123,6 +141,9 @@
         var name = Name(fleet);
         lock (Locks.GetOrAdd(fleet, _ => new object()))
         {
+            // Cleared before anything can throw, so a refused call does not show an earlier
+            // fleet's reasons.
+            reasons = NoReasons;
             bool held;
             try
             {
@@ -137,10 +158,10 @@
                 held = true;
             }
             if (held) throw new InvalidOperationException("this PC holds a value for the owner key of this fleet: no new key is made");
-            // These are instance state, so they are cleared first. Otherwise an earlier fleet's
-            // reasons would stay on a TPM-made key.
-            SoftwareBecause = null;
-            TpmCodes        = null;
+            // This call's own reasons. The lock is one fleet's, so a Make of another fleet can run
+            // on this instance meanwhile, and what it tells must not steer this one.
+            (int Cng, int Tbs, uint Version)? codes = null;
+            int? because = null;
             // The random suffix gives each attempt a new name, e.g. "Valberix owner key
             // 0123456789abcdef 1a2b3c4d". A key left behind by an earlier attempt then cannot
             // clash with this one.
@@ -158,19 +179,20 @@
             }
             catch (CryptographicException exception)
             {
-                // TpmCodes is recorded even when the failure is rethrown, so the caller can see
-                // it.
                 var (tbsCode, version) = tbs();
-                TpmCodes = (exception.HResult, tbsCode, version);
-                SoftwareBecause = GivesNoKey(exception.HResult, tbsCode, version);
+                codes   = (exception.HResult, tbsCode, version);
+                because = GivesNoKey(exception.HResult, tbsCode, version);
+                // The codes are told even when the failure is rethrown, so the caller can see
+                // them. The reason for a software key waits until there is one that is kept.
+                reasons = new(codes, null);
                 // Only the failures that GivesNoKey lists fall back to software. Any other
                 // provider error ends Make.
-                if (SoftwareBecause is null) throw;
+                if (because is null) throw;
             }
             catch (PlatformNotSupportedException)
             {
                 // Zero means there is no CNG at all, and there are no TPM codes.
-                SoftwareBecause = 0;
+                because = 0;
             }
             IOwnerKey result;
             byte[] value;
@@ -244,6 +266,9 @@
                 Unkeep(result);
                 throw new InvalidOperationException("another start made the owner key of this fleet first: this one keeps none");
             }
+            // The key is kept, so the reason for its being a software one, if it is, holds from
+            // here on.
+            reasons = new(codes, because);
             return result;
         }
     }
